The in-game console forgets every command as soon as it runs. To repeat or tweak something like "set stacktrace full" or a long "set pref" line, it has to be typed again in full. Typing "history" today just reports a bad command.

The console should remember what was typed. While it is open, the Up and Down arrow keys should step through earlier commands, and stepping past the newest one should bring back the half-typed line. A "history" command should list earlier commands, oldest first, and "history clr" should empty the list.

The console's input path is short. Update calls OnExecute when the console is visible and Return goes down. OnExecute reads inputText.text, echoes it in cyan, passes it to execute and writes the result. After that the typed text is kept nowhere. WriteLine has an empty body, so not even the echoed line is kept anywhere. Nothing can be fed back into the input field, so getting an earlier command back means typing it again. That hurts most for the long "set pref" and "set alias" forms this console offers.

Aliases are the nearest thing to reuse today, and they do not fill the gap. "set alias" stores a named body in PlayerPrefs and refuses any existing key, and no command removes an alias. They are meant for a few permanent shortcuts, not for "run that last thing again". So I want a plain in-memory history on the console instance that lasts for the session. Saving it to PlayerPrefs would put console entries into the same key space that aliases and "get pref" read. Because the alias branch treats any existing key as an alias, a stored history key could turn into a runnable command by accident. Keeping it in memory avoids that.

The state sits next to the existing line buffers. It is a List<string> of commands, an index that is -1 while the user is not browsing, a saved draft string, and a public maxHistoryCount of 50. The limit is public like maxLinesCount, so it can be tuned in the inspector the same way.

Recording happens at the top of OnExecute, through a private helper, before the echo and the call to execute. Hooking OnExecute and not execute matters. execute calls itself when it expands an alias, and it is public, so other code may call it. Recording inside it would fill the history with expanded alias bodies instead of what the user typed. OnExecute runs for both the Return key and the execute button, so both ways of running a command are covered. The helper first resets the browse index to -1 and clears the draft, because a new command should always start browsing from the newest entry. It then skips empty or all-whitespace text. It also skips text equal to the newest entry, so pressing Return five times on the same line does not leave five copies. Finally it drops entries from the front while the count is above maxHistoryCount. A limit of zero therefore keeps nothing, which is a reasonable way to switch the feature off.

Browsing goes in Update, right next to the existing Return check and under the same isVisible condition, so arrow keys do nothing while the console is hidden and game input is left alone. Up while not browsing saves the current field text as the draft and jumps to the newest entry. Up while browsing moves one entry older and stops at the oldest. Down does nothing unless browsing is in progress. Otherwise it moves one entry newer, and stepping past the newest entry leaves browse mode and puts the draft back. Both directions go through a small setter that assigns inputText.text and moves caretPosition to the end, so the user can keep typing after the recalled text. A focused single-line InputField probably handles arrow keys itself in the same frame. It may move the caret on its own, and the caret position is the part I still have to check in play mode.

Here is an example. The user types "get pref user", then "set debug 1", then starts typing "set st" and presses Up three times and Down three times. Today none of that does anything in the console. The field just keeps "set st". With history, the first Up saves "set st" as the draft and shows "set debug 1". The second Up shows "get pref user", and the third Up stays on "get pref user" because it is the oldest entry. The first Down shows "set debug 1". The second Down goes past the newest entry, shows "set st" again and leaves browse mode. The third Down does nothing.

OnOpen also resets the index to -1 and clears the draft. Without that, closing the console in the middle of browsing and opening it again would leave an old index in place, and the next Down would jump into the middle of the list instead of starting fresh.

Next is the "history" command. The listing uses a 1-based number, two spaces, then the command, one entry per line and oldest first, in the same plain newline-separated style as the help listing. An empty list returns "History is empty". "history clr" clears the list and returns "History cleared". The name "clr" matches the existing console-clearing built-in, so it should feel familiar.

Where the branch goes matters. The comment on execute says clr, reset, set and get are matched before aliases, so an alias with one of those names never runs, while help comes after aliases and an alias can shadow it. If "history" went in among the first group, a saved alias or pref that someone already has under the key "history" would stop working without warning. Putting the new branch right after the alias branch and just before help avoids that: existing aliases keep working and "history" joins help as a command an alias can shadow. I update the comment to say so, so it stays true. The branch returns on every path, so it never falls through to the scene-method lookup or to "BAD COMMAND".

Because recording happens before execution, the "history" command shows up in its own listing, as in most shells. Running "get pref user", "set debug 1" and then "history" gives "1  get pref user", "2  set debug 1" and "3  history" on three lines, where today it gives "BAD COMMAND history", unless the current scene happens to have a public method called history with the ConsoleCommand attribute. For "history clr", the recorded "history clr" entry is cleared along with everything else, so the next "history" shows only itself. If maxHistoryCount is zero, the just-recorded entry is dropped at once and the listing says "History is empty". If an alias body is "history", execute expands it and reaches the new branch. The listing then shows the alias name as typed, not "history", which is the behaviour I want.

The static logging methods, the line queue and splitCommand are untouched, so the many Log, LogWarning and LogError callers across the program see no difference. isDebugOn, which the flowgraph tests set directly, is not affected either. The stored text is the raw input, not the cyan-wrapped echo, so recalling it never brings markup into the field. execute gets exactly the text it gets today, and nothing changes in PlayerPrefs or in the alias and pref formats.

To test it, I would drive OnExecute and the two browse methods against a console with a real InputField. The checks are: empty input and consecutive duplicates are not recorded; the list is trimmed from the front at maxHistoryCount; Up stops at the oldest entry; Down past the newest brings back the draft and does nothing more after that; reopening the console resets browsing; "history" lists numbered lines and includes itself; "history clr" leaves the list empty; and an existing alias named "history" still wins over the built-in.

@@ -24,6 +24,11 @@
     private List<string> lines = new List<string>();
     public int maxLinesCount = 80;
     public Queue<string> linesQueue = new Queue<string>();
+
+    private List<string> history = new List<string>();
+    private int historyIndex = -1;
+    private string historyDraft = string.Empty;
+    public int maxHistoryCount = 50;
     #endregion
 
     #region Lifecycle
@@ -67,6 +72,12 @@
 
         if (isVisible && Input.GetKeyDown(KeyCode.Return))
             OnExecute();
+
+        if (isVisible && Input.GetKeyDown(KeyCode.UpArrow))
+            ShowPreviousCommand();
+
+        if (isVisible && Input.GetKeyDown(KeyCode.DownArrow))
+            ShowNextCommand();
     }
     #endregion
 
@@ -192,6 +203,8 @@
     public void OnExecute()
     {
         string text = inputText.text;
+        addToHistory(text);
+
         WriteLine("<color=cyan>" + text + "</color>");
         
         string res = execute(text);
@@ -233,6 +246,8 @@
         if (!isVisible)
         {
             isVisible = true;
+            historyIndex = -1;
+            historyDraft = string.Empty;
             objectVisible.SetActive(true);
             objectInvisible.SetActive(false);
 
@@ -246,6 +261,73 @@
         }
     }
 
+    /// <summary>
+    /// Steps back through the executed commands and stops at the oldest one. The line being typed
+    /// when browsing starts is kept, so stepping forward past the newest command gives it back.
+    /// </summary>
+    public void ShowPreviousCommand()
+    {
+        if (history.Count == 0)
+            return;
+
+        if (historyIndex < 0)
+        {
+            historyDraft = inputText.text;
+            historyIndex = history.Count - 1;
+        }
+        else if (historyIndex > 0)
+        {
+            historyIndex--;
+        }
+
+        setInputText(history[historyIndex]);
+    }
+
+    public void ShowNextCommand()
+    {
+        if (historyIndex < 0)
+            return;
+
+        historyIndex++;
+        if (historyIndex >= history.Count)
+        {
+            historyIndex = -1;
+            setInputText(historyDraft);
+        }
+        else
+        {
+            setInputText(history[historyIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Empty input and a repeat of the newest command are not stored. The oldest commands are
+    /// dropped beyond maxHistoryCount.
+    /// </summary>
+    private void addToHistory(string text)
+    {
+        historyIndex = -1;
+        historyDraft = string.Empty;
+
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return;
+
+        if (history.Count > 0 && history[history.Count - 1] == text)
+            return;
+
+        history.Add(text);
+        while (history.Count > maxHistoryCount)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void setInputText(string text)
+    {
+        inputText.text = text;
+        inputText.caretPosition = text.Length;
+    }
+
     public void toggleDebug(bool value)
     {
         isDebugOn = value;
@@ -305,8 +387,8 @@
     #region Console Commands
     /// <summary>
     /// Built-in names are matched without regard to case and are checked before aliases, so an
-    /// alias named clr, reset, set or get never runs. "help" is checked after aliases, so an alias
-    /// can shadow it.
+    /// alias named clr, reset, set or get never runs. "history" and "help" are checked after
+    /// aliases, so an alias can shadow them.
     /// </summary>
     public string execute(string cmd)
     {
@@ -451,6 +533,30 @@
             // alias name are ignored.
             return execute(PlayerPrefs.GetString(first));
         }
+        else if (first.ToLower() == "history")
+        {
+            // Lists the commands typed into the console, oldest first. Alias expansions are not
+            // recorded, only what was entered.
+            if (pars.Length > 0 && pars[0].ToLower() == "clr")
+            {
+                history.Clear();
+                historyIndex = -1;
+                return "History cleared";
+            }
+
+            if (history.Count == 0)
+                return "History is empty";
+
+            string allCommands = string.Empty;
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (i > 0)
+                    allCommands += "\n";
+                allCommands += (i + 1).ToString() + "  " + history[i];
+            }
+
+            return allCommands;
+        }
         else if (first.ToLower() == "help")
         {
             if (pars != null && pars.Length > 0)
